The quick launch site map test does not prove the placement rules it is named after. Its links go into the list in the same sequence as their order numbers, and the lowest indent is always 0. A provider that ignored order numbers, or treated indent 0 as the only top level, would still pass. The tests should fail in both cases. They should also show that a link added by a data model upgrade lands at its order number among links already in the list. All existing checks must stay.

The site map test carries a precise promise in its name: lowest indent links go on top, and each other link nests under the nearest top link before it. The comment on AddLink says the same in its own way, that indent and order decide where the provider places a link. So the rules are clear, and what I have to judge is whether the data in the test can tell a provider that follows them from one that does not.

It cannot, and the cause is the sequence of the AddLink calls. "Раньше всех" has order 1 and is added first, "Документы" has order 2 and is added second, and so on up to "Отпуска" with order 5, added fifth. Order number and insertion sequence are the same list, so any code that reads the items in the sequence they were stored gives the same tree as code that sorts by OrderNumber.

Taking that input through a provider that never looks at OrderNumber makes it concrete. It meets "Раньше всех" before any top link, then "Документы", "Приказы", "Сотрудники" and "Отпуска". With the rule for early links applied, "Документы" holds "Раньше всех" and "Приказы", and "Сотрудники" holds "Отпуска". Those are exactly the children the test asserts, so the wrong provider passes.

The repair is to keep every title, indent and order number and change only the sequence of the calls: "Сотрудники", "Приказы", "Отпуска", "Раньше всех", "Документы". The expected tree is a function of the indents and order numbers alone, so no assertion has to move. A provider that follows storage sequence now meets "Сотрудники" first and hangs "Приказы", "Отпуска" and "Раньше всех" under it, while "Документы" comes last with nothing beneath it. The assertion on the top titles fails at once.

I considered simply reversing the calls. That would catch the storage-sequence mistake but would let through code that reads the newest item first, because the reversed list read backwards is sorted again. With the mixed sequence, reading backwards starts at "Документы" and puts all three indented links under it, so "Отпуска" ends up in the wrong place. A mixed sequence costs nothing more and closes both doors.

The second gap is the word "lowest". In the present data the indents are 0 and 1, so "lowest indent" and "indent equals 0" pick the same links. A provider with a fixed zero would pass here, yet on a list whose links start at indent 1 it would find no top link at all. I want a separate case for this, because shifting the indents in the existing test would give up the ordinary zero-based list, which is worth keeping covered.

That new case uses indents 1, 2 and 3. "Документы" and "Сотрудники" sit at 1 with orders 1 and 4, "Приказы" at 2 with order 2, "Архив" at 3 with order 3, and "Отпуска" at 2 with order 5. The expected top is "Документы" then "Сотрудники", with "Приказы" and "Архив" under the first and "Отпуска" under the second. "Архив" matters most: it directly follows a shallower link, so code that builds a tree of arbitrary depth would hang it under "Приказы". The header comment speaks of a two-level tree, and listing "Архив" beside "Приказы" pins that down.

The upgrade step has a related weakness. After the install, the test fetches the link by title and checks its URL and that OrderNumber is 5. That shows the number is stored, not that it has any effect on where the link appears. A link added by an upgrade is the natural out-of-order item: it arrives last in a list that already has content, and its number is the only thing that can place it among the older links.

So I add a case where "Документы" with order 2 and "Сотрудники" with order 8 exist before the install, and the step brings "Поручения" with order 5. The expected top level is "Документы", "Поручения", "Сотрудники". By storage sequence "Поручения" would come third, so the two readings give different answers. I keep this apart from the existing case, which still checks the stored values and should not depend on the provider.

Three tests now need an initialised provider, and preparing one takes a request for the web's default page in HttpContext.Current as well as the Initialize call. I move those lines into one private helper, CreateProvider, taking the web. The alternative, copying them into each test, invites one copy to forget the context and run against whatever an earlier test left there. The helper sets the context on every call, always from the web it is given. The context stays set after a test, just as it does today, and I leave that alone since it is a different matter.

The helper and the new cases are private or self-contained, so nothing other code relies on is affected. The document store tests call NavigationTests.CreateWeb, and that method needs no change for any of this. The comments do need attention: the one on AddLink should say outright that the sequence of calls plays no part, and the header should explain why the tree tests add links out of order, otherwise somebody will tidy the calls back into sequence and quietly undo the point.

What remains to be checked is the provider itself. I take the rules from the test name and the comments, and it probably sorts by order number and works out the smallest indent, in which case all cases pass as they stand. If one of them fails, the fault lies in the provider and the expectation should stay. The assertions compare whole title sequences, so a failure will show which link went where rather than just that something is off.

@@ -2,9 +2,10 @@
  * Checks the navigation feature and its repository. The feature creates the quick launch list with
  * its own permissions, and parent titles are null while the list is empty. An AddLinkToList step
  * in a data model upgrade adds a link, and QuickLaunchSiteMapProvider turns the flat links, with
- * their indents and order numbers, into a two-level tree. CreateWeb and WebWithQuickLaunch are
- * internal so the document store tests can reuse them. CreateWeb also points SPContext.Current at
- * the new root web.
+ * their indents and order numbers, into a two-level tree. The tree tests add their links out of
+ * order on purpose, so that the order numbers and not the sequence of the calls must shape the
+ * tree. CreateWeb and WebWithQuickLaunch are internal so the document store tests can reuse them.
+ * CreateWeb also points SPContext.Current at the new root web.
  */
 using System;
 using System.IO;
@@ -41,13 +42,26 @@
 
         /// <summary>
         /// The link URL is the web's URL plus the title. The indent and order passed in decide
-        /// where the provider places the link in the tree.
+        /// where the provider places the link in the tree. The sequence of the calls must not
+        /// matter, so tests should not add links already sorted by order.
         /// </summary>
         private static void AddLink(SPWeb web, string title, double indent, double order) =>
             new NavigationRepositoryFactory().QuickLaunchModule.QuickLaunchRepository.Add(new QuickLaunchQuickLaunchEntity
             {
                 Title = title, LinkURL = new SPFieldUrlValue(web.ServerRelativeUrl + "/" + title), Indent = indent, OrderNumber = order
             }, web);
+
+        /// <summary>
+        /// Returns an initialized provider, with HttpContext.Current set to a request for the web's
+        /// default page.
+        /// </summary>
+        private static QuickLaunchSiteMapProvider CreateProvider(SPWeb web)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("default.aspx", web.Url + "/default.aspx", ""), new HttpResponse(TextWriter.Null));
+            var provider = new QuickLaunchSiteMapProvider();
+            provider.Initialize("QuickLaunchSiteMapProvider", new System.Collections.Specialized.NameValueCollection());
+            return provider;
+        }
 
         [Fact]
         public void NavigationFeature_CreatesTheQuickLaunchListAndGrantsItsPermissions()
@@ -95,20 +109,39 @@
         }
 
         [Fact]
+        public void AddLinkToList_PlacesItsLinkByOrderNumberAmongTheLinksAlreadyThere()
+        {
+            var web = WebWithQuickLaunch();
+            // The step adds its link last, yet order 5 belongs between the two older links.
+            AddLink(web, "Документы", 0, 2);
+            AddLink(web, "Сотрудники", 0, 8);
+            var model = new DataModel("Links");
+            model.Module("Links").Upgrade(0, 1).Do(new AddLinkToList
+            {
+                QuickLaunchEntity = new QuickLaunchQuickLaunchEntity { Title = "Поручения", LinkURL = new SPFieldUrlValue("/TaskPage.aspx"), Indent = 0, OrderNumber = 5 }
+            });
+
+            new DataModelConfigurationService().Install(model, "Links", web);
+
+            var provider = CreateProvider(web);
+            var top = provider.GetChildNodes(provider.RootNode).Cast<System.Web.SiteMapNode>().ToList();
+            Assert.Equal(new[] { "Документы", "Поручения", "Сотрудники" }, top.Select(n => n.Title));
+        }
+
+        [Fact]
         public void SiteMapProvider_PutsLowestIndentLinksOnTopAndNestsEachOtherUnderTheNearestTopLinkBeforeIt()
         {
             var web = WebWithQuickLaunch();
             // Worked tree: "Раньше всех" (indent 1, order 1) comes before any indent-0 link, yet
             // it ends up under "Документы" together with "Приказы". "Отпуска" goes under
-            // "Сотрудники".
+            // "Сотрудники". The calls are shuffled so that reading the list in the sequence it was
+            // filled, forwards or backwards, gives a different tree.
+            AddLink(web, "Сотрудники", 0, 4);
+            AddLink(web, "Приказы", 1, 3);
+            AddLink(web, "Отпуска", 1, 5);
             AddLink(web, "Раньше всех", 1, 1);
             AddLink(web, "Документы", 0, 2);
-            AddLink(web, "Приказы", 1, 3);
-            AddLink(web, "Сотрудники", 0, 4);
-            AddLink(web, "Отпуска", 1, 5);
-            HttpContext.Current = new HttpContext(new HttpRequest("default.aspx", web.Url + "/default.aspx", ""), new HttpResponse(TextWriter.Null));
-            var provider = new QuickLaunchSiteMapProvider();
-            provider.Initialize("QuickLaunchSiteMapProvider", new System.Collections.Specialized.NameValueCollection());
+            var provider = CreateProvider(web);
 
             var top = provider.GetChildNodes(provider.RootNode).Cast<System.Web.SiteMapNode>().ToList();
 
@@ -118,5 +151,25 @@
             // A page node that is not a quick launch link has no child nodes.
             Assert.Empty(provider.GetChildNodes(new PortalSiteMapNode(provider, "page", "/default.aspx", "Page", NodeTypes.Page)));
         }
+
+        [Fact]
+        public void SiteMapProvider_TakesTheTopLevelFromTheLowestIndentPresentAndKeepsTwoLevels()
+        {
+            var web = WebWithQuickLaunch();
+            // No link has indent 0, so indent 1 is the top level here. "Архив" is indented deeper
+            // than "Приказы" just before it, but still goes directly under "Документы".
+            AddLink(web, "Архив", 3, 3);
+            AddLink(web, "Сотрудники", 1, 4);
+            AddLink(web, "Документы", 1, 1);
+            AddLink(web, "Отпуска", 2, 5);
+            AddLink(web, "Приказы", 2, 2);
+            var provider = CreateProvider(web);
+
+            var top = provider.GetChildNodes(provider.RootNode).Cast<System.Web.SiteMapNode>().ToList();
+
+            Assert.Equal(new[] { "Документы", "Сотрудники" }, top.Select(n => n.Title));
+            Assert.Equal(new[] { "Приказы", "Архив" }, top[0].ChildNodes.Cast<System.Web.SiteMapNode>().Select(n => n.Title));
+            Assert.Equal(new[] { "Отпуска" }, top[1].ChildNodes.Cast<System.Web.SiteMapNode>().Select(n => n.Title));
+        }
     }
 }
